Voltage-measure settings only get their default coupling (DC) and input configuration (AB) in the constructor. The data contract serializer builds instances without running a constructor, so a stored settings document that lacks either member reads back with the enum's zero value instead. Nothing guarantees that zero value is the default. Such a step can then differ from a fresh one, and a configuration node may not report itself as default. Settings read from storage should start from the same voltage defaults a new instance has, with stored values still taking precedence.

Today the constructor of M81VoltageMeasureSettings sets Name, InstrumentSignature, Coupling = CouplingType.Dc and InputConfiguration = MeasurementInputConfiguration.Ab. The two Apply flags are left at false. The class is a [DataContract] whose four voltage members are [DataMember] auto-properties, so the serializer writes and reads them. That serializer creates the object uninitialized and fills in only the members it finds in the document. It never calls this constructor. Any voltage member missing from a stored document is therefore left at the CLR default for its type.

For the two flags that default is false, which matches what the constructor leaves them at, so they are harmless. For Coupling and InputConfiguration the default is default(CouplingType) and default(MeasurementInputConfiguration). Whether those equal Dc and Ab depends only on how the enums happen to be declared elsewhere. Nothing in this file ties them together, so a document without a Coupling element can come back with some other coupling.

That difference spreads. The configuration node computes IsDefault as new M81VoltageMeasureSettings().Equals(Settings), and Equals compares Coupling and InputConfiguration. A deserialized step can therefore report itself as non-default even though the user never touched it. Copy also carries the wrong value forward. If the user later ticks ApplyCoupling, the driver sends whatever Coupling holds, which might not be the DC the dialog would have shown for a new step.

What I want is one definition of the voltage defaults, used both by the constructor and by a deserialization callback. I'll pull the two assignments into a private SetVoltageDefaults method that sets Coupling, ApplyCoupling, InputConfiguration and ApplyInputConfiguration. The constructor keeps setting Name and InstrumentSignature itself, then calls the helper, in the same order as today. A private method marked [OnDeserializing] calls the same helper. The serializer runs such a callback before it reads members, so any member present in the document still overwrites the default. Only absent members keep it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I'll name the callback OnVoltageSettingsDeserializing rather than the obvious OnDeserializing. The base class may well have its own callback with that name. A private method with the same signature would then hide it and draw a compiler warning. The serializer allows one such callback per class in the hierarchy and runs the base one first, so the two don't interfere.

I'll also expose the defaults as public enum constants, DefaultCoupling and DefaultInputConfiguration, next to DriverName. Then the constructor, the callback and anyone writing a test refer to one value instead of repeating Dc and Ab. Enum constants are legal const values in C#, and adding public members breaks no caller.

I considered field initializers, but they don't help. They run as part of constructor execution and are skipped just like the constructor body when the serializer creates the object uninitialized. Fixing this in M81MeasureSettingsBase doesn't fit either. The base knows nothing about coupling or input configuration, and its siblings have their own members. Changing the enums so Dc and Ab become the zero values would touch other files and maybe other meanings. Enums are also serialized by name, so reordering them gains nothing here and risks more than it fixes.

I'm deliberately leaving Name and InstrumentSignature out of the callback. They belong to the base, which probably handles its own deserialization, and pulling them in would widen the change past what is asked. I'm also not touching the [DataMember] attributes. Adding Order or renaming would change the element order or names the serializer expects, and stored documents depend on both. The serialized format stays exactly as it is. Equals, Copy, GetHashCode and Validate stay as they are too.

Two examples. First, a stored document that holds ApplyCoupling, ApplyInputConfiguration and InputConfiguration but no Coupling element. Today it reads back with Coupling = default(CouplingType), whatever value the enum has for zero. After the change the callback sets Coupling to Dc first, and since the document has nothing to overwrite it, Coupling ends as Dc. If the other members match a fresh instance, Equals against new M81VoltageMeasureSettings() now returns true, where before it could be false. Second, a document with Coupling stored as a non-default value and ApplyCoupling true. Both before and after, the reader ends with that stored value and true, because stored members are read after the callback runs. Documents that are complete behave exactly as they did.

Edge cases are few. The Apply flags are set to false by the helper, which is also their zero value, so reading them back changes nothing in practice; they are set explicitly only so the helper describes the whole default state. The validator field is neither serialized nor touched by the callback. It is null on an uninitialized instance and is created lazily on the first Validate call, as before. Copy goes through base.Copy and probably through CreateNewSettings, so copies still start from the constructor and then take every member from the source.

Documentation changes with the code. On serialization, the header comment currently says only that the class is a data contract with an empty namespace. I'll extend it to say the defaults are also set before deserialization, so missing members read back like a new instance. The four properties get short summaries that state the defaults and that each value is sent only when its Apply flag is set. This matches the driver, which assigns Coupling and InputConfiguration only under ApplyCoupling and ApplyInputConfiguration. The constructor's comment remains true, and the helper and the callback each get a comment explaining why they exist.

A test should serialize a new instance with DataContractSerializer and remove the Coupling and InputConfiguration elements. After deserializing, it should assert Coupling == DefaultCoupling, InputConfiguration == DefaultInputConfiguration and that the result Equals a fresh instance. A second case should keep non-default stored values with both Apply flags true and confirm they survive, so the callback cannot mask real data. A round trip of a fully populated instance should still compare equal.

@@ -1,6 +1,9 @@
 /*
  * Holds the voltage module's coupling and input configuration, each with an Apply flag, on top of
  * the shared M81 measure settings. It is serialized as a data contract with an empty namespace.
+ * The data contract serializer does not run the constructor, so the voltage defaults are also set
+ * just before deserialization; a stored document that lacks one of the four members reads back
+ * with the value a new instance has rather than the type's zero value.
  * Equals and Copy extend the base so that comparisons and copies include the four added members.
  * Validate builds one validator on first use and reuses it on later calls.
  */
@@ -25,6 +28,16 @@
         public const string DriverName = "M81Vm";
 
         /// <summary>
+        /// Coupling used by new settings and by stored settings that carry no coupling value.
+        /// </summary>
+        public const CouplingType DefaultCoupling = CouplingType.Dc;
+
+        /// <summary>
+        /// Input configuration used by new settings and by stored settings that carry none.
+        /// </summary>
+        public const MeasurementInputConfiguration DefaultInputConfiguration = MeasurementInputConfiguration.Ab;
+
+        /// <summary>
         /// New settings default to DC coupling and AB input configuration. Both Apply flags start
         /// false, so neither value is sent by ApplySettings until its flag is set.
         /// </summary>
@@ -32,19 +45,43 @@
         {
             Name = DriverName;
             InstrumentSignature = "M81 VM Voltage Measure";
-            Coupling = CouplingType.Dc;
-            InputConfiguration = MeasurementInputConfiguration.Ab;
+            SetVoltageDefaults();
         }
 
+        /// <summary>
+        /// Puts the four voltage members into the state a new instance starts with. Shared by the
+        /// constructor and by deserialization so the two cannot drift apart.
+        /// </summary>
+        void SetVoltageDefaults()
+        {
+            Coupling = DefaultCoupling;
+            ApplyCoupling = false;
+            InputConfiguration = DefaultInputConfiguration;
+            ApplyInputConfiguration = false;
+        }
+
+        /// <summary>
+        /// Coupling sent to the module when ApplyCoupling is set. Defaults to DefaultCoupling.
+        /// </summary>
         [DataMember]
         public CouplingType Coupling { get; set; }
 
+        /// <summary>
+        /// When false, Coupling is kept with the settings but not sent to the module.
+        /// </summary>
         [DataMember]
         public bool ApplyCoupling { get; set; }
 
+        /// <summary>
+        /// Input configuration sent to the module when ApplyInputConfiguration is set. Defaults to
+        /// DefaultInputConfiguration.
+        /// </summary>
         [DataMember]
         public MeasurementInputConfiguration InputConfiguration { get; set; }
 
+        /// <summary>
+        /// When false, InputConfiguration is kept with the settings but not sent to the module.
+        /// </summary>
         [DataMember]
         public bool ApplyInputConfiguration { get; set; }
 
@@ -106,6 +143,17 @@
             return validator.Validate(this);
         }
 
+        /// <summary>
+        /// Runs before the stored members are read. The serializer creates the instance without
+        /// calling the constructor, so without this a missing member would be left at its zero
+        /// value; stored members still overwrite these defaults as they are read.
+        /// </summary>
+        [OnDeserializing]
+        void OnVoltageSettingsDeserializing(StreamingContext context)
+        {
+            SetVoltageDefaults();
+        }
+
         protected override DeviceSettings CreateNewSettings() { return new M81VoltageMeasureSettings(); }
     }
 }
